The test manager links built from a work item store are wrong for some perfectly ordinary servers and projects.

The http or https to mtm swap hits every occurrence of that text in the collection URL, not just the scheme, so a host or path containing "http" gets mangled. A collection URI ending in a slash produces a doubled slash before the project. Project names go into the link raw, so spaces, '#', '?' or '/' break it.

Every test manager link should keep the collection's host and path intact and carry the project name safely. Nothing else about the links should change.

GetBaseMtmUrl reads the collection's scheme, and when it is http or https it calls ToString on the collection Uri and then Replace("http", "mtm") or Replace("https", "mtm"). Replace is not anchored, so it rewrites every match anywhere in the string. Take a collection at http://httpbuild:8080/tfs/DefaultCollection. Today GetMtmWorkItemUrl with id 3 and project "Fabrikam" gives mtm://mtmbuild:8080/tfs/DefaultCollection/p:Fabrikam/testing/testcase/open?id=3. That points at a host that does not exist. A collection path segment containing "https" under an https server is damaged the same way.

The second weakness is the join. Each mtm method appends a string that starts with "/p:" directly to the base. For a collection URI that ends in a slash, such as http://server:8080/tfs/DefaultCollection/, the result has "DefaultCollection//p:Fabrikam". The empty path segment is not what the test manager client expects.

The third is the project name. It goes into string.Format unchanged as part of a path segment. A project called "Fabrikam Fiber" puts a literal space into the URL. A name containing '#' turns the rest of the link into a fragment, so the id query vanishes. A '?' starts the query early, and a '/' splits the segment in two. Team project names can legally contain several of these characters, so this is a real gap rather than a theoretical one.

For the scheme, I want to replace only the leading scheme. A UriBuilder with its Scheme set to "mtm" looks tempting, but it carries the numeric port across. Since mtm has no default port, a collection on port 80 or 443 would suddenly show ":80" or ":443" in the link. That would change output for servers that work fine today. Instead I keep the current ToString form, which always begins with the lowercase scheme of an absolute Uri, and splice "mtm" onto what follows the scheme's length. The rest of the string, including port and path, stays character for character as it is today. I also keep the existing check that only http and https are converted, and that anything else still yields an empty string as before. That behaviour is questionable, but changing it to an exception is a separate decision callers would notice.

Trimming a trailing slash from the base handles the doubled slash. Every caller appends a path beginning with "/", so the base should never end in one. TrimEnd('/') does nothing for the usual collection URI, which has no trailing slash. That matters because those outputs, and whatever tests compare them, stay identical.

For the project name, the four mtm methods all build the same "/p:{project}" prefix. The escaping must be applied consistently to all of them, so I put that prefix into one private helper next to GetBaseMtmUrl. The four public methods then append only their own item path and query. I use Uri.EscapeDataString rather than Uri.EscapeUriString because the name is a single segment. The data-string form escapes '/', '?', '#' and '&', which the URI-string form would leave alone. A name made only of letters and digits, such as "Fabrikam", comes through unchanged. So the existing calls with "Fabrikam" and ids 3, 7 and 9 still produce exactly what they produce today for a collection without "http" inside it.

EscapeDataString throws on null, and today a null project name silently produces "/p:/testing/...". I do not want this fix to introduce a new exception. The helper therefore escapes projectName ?? string.Empty, which keeps that old result for null.

With the helper in place, the format strings in the four public methods lose their project placeholder, so the remaining indices shift down by one. GetMtmTestResultsUrl needs care. Its format now reads "/testing/testresult/open?id={0}&runid={1}" with resultId first and runRelativeId second. The existing comment about the result id filling id and the run-relative id filling runid is still accurate, so it stays. The file header describes the mtm links as swapping the collection URI's scheme and adding a project and item path. I sharpen that to say the leading scheme only, and that the project name is escaped, so the header keeps matching the code.

A second example shows the combined effect. For collection https://tfs.example/tfs/Coll/ with project "Fiber #2" and run id 9, today's GetMtmTestRunUrl gives mtm://tfs.example/tfs/Coll//p:Fiber #2/testing/testrun/open?id=9. A browser or protocol handler reads everything after '#' as a fragment. After the fix it gives mtm://tfs.example/tfs/Coll/p:Fiber%20%232/testing/testrun/open?id=9. I expect the test manager client to unescape the segment back to the project name, since that is what percent-encoding in a path segment means. That is probably how it treats the link, but it should be confirmed against the client.

The web access methods are untouched. They build their links from the hyperlink service and do not share any of these problems. The callers that compare GetTWAWorkItemUrl and GetTWAChangesetUrl with the formatted base patterns therefore see no difference. Nothing public is renamed, and the new helper is private.

Tests should pin down a few cases. A collection host containing "http" must survive intact, for both the http and https schemes. A trailing slash on the collection URI must give a single slash before "p:". A project name with a space, '#', '?' and '/' must come out percent-encoded in all four mtm methods. The results link must still put resultId into id and runRelativeId into runid. A plain collection with project "Fabrikam" must give byte-for-byte the same strings as before.

@@ -1,6 +1,7 @@
 /*
- * Builds links to a work item store's collection in two forms: test manager URLs, which swap the
- * collection URI's http or https scheme for mtm and add a project and item path, and web access
+ * Builds links to a work item store's collection in two forms: test manager URLs, which swap only
+ * the leading http or https scheme of the collection URI for mtm and add an escaped project name
+ * and an item path, and web access
  * URLs, which come from the collection's TswaClientHyperlinkService. Every mtm method starts from
  * GetBaseMtmUrl. The two base-URL methods for web access return strings that end in a {0}
  * placeholder, which the caller fills with an id.
@@ -15,51 +16,58 @@
     {
         internal static string GetBaseMtmUrl(WorkItemStore wis)
         {
-            string mtmUrl = string.Empty;
+            Uri collectionUri = wis.TeamProjectCollection.Uri;
+            string scheme = collectionUri.Scheme.ToLowerInvariant();
 
-            if (wis.TeamProjectCollection.Uri.Scheme.ToLowerInvariant() == "http")
+            if (scheme != "http" && scheme != "https")
             {
-                mtmUrl = wis.TeamProjectCollection.Uri.ToString().Replace("http", "mtm");
-            }
-            else
-            {
-                if (wis.TeamProjectCollection.Uri.Scheme.ToLowerInvariant() == "https")
-                {
-                    mtmUrl = wis.TeamProjectCollection.Uri.ToString().Replace("https", "mtm");
-                }
+                return string.Empty;
             }
 
-            return mtmUrl;
+            // Only the leading scheme is swapped; "http" or "https" appearing in the host name or
+            // the collection path is left alone. A trailing slash is dropped so that the paths the
+            // callers append do not produce an empty segment.
+            string collectionUrl = collectionUri.ToString();
+            string mtmUrl = "mtm" + collectionUrl.Substring(scheme.Length);
+
+            return mtmUrl.TrimEnd('/');
+        }
+
+        static string GetMtmProjectUrl(WorkItemStore wis, string projectName)
+        {
+            // The project name becomes a single path segment, so characters such as spaces, '#',
+            // '?' or '/' are escaped rather than allowed to end the segment or the path early.
+            return GetBaseMtmUrl(wis) + "/p:" + Uri.EscapeDataString(projectName ?? string.Empty);
         }
 
         internal static string GetMtmWorkItemUrl(WorkItemStore wis, int workItemId, string projectName)
         {
-            string mtmUrl = GetBaseMtmUrl(wis);
+            string projectUrl = GetMtmProjectUrl(wis, projectName);
 
-            return mtmUrl + string.Format("/p:{0}/testing/testcase/open?id={1}", projectName, workItemId);
+            return projectUrl + string.Format("/testing/testcase/open?id={0}", workItemId);
         }
 
         internal static string GetMtmTestPlanUrl(WorkItemStore wis, int planId, string projectName)
         {
-            string mtmUrl = GetBaseMtmUrl(wis);
+            string projectUrl = GetMtmProjectUrl(wis, projectName);
 
-            return mtmUrl + string.Format("/p:{0}/testing/testplan/connect?id={1}", projectName, planId);
+            return projectUrl + string.Format("/testing/testplan/connect?id={0}", planId);
         }
 
         internal static string GetMtmTestRunUrl(WorkItemStore wis, int runId, string projectName)
         {
-            string mtmUrl = GetBaseMtmUrl(wis);
+            string projectUrl = GetMtmProjectUrl(wis, projectName);
 
-            return mtmUrl + string.Format("/p:{0}/testing/testrun/open?id={1}", projectName, runId);
+            return projectUrl + string.Format("/testing/testrun/open?id={0}", runId);
         }
 
         internal static string GetMtmTestResultsUrl(WorkItemStore wis, int runRelativeId, int resultId, string projectName)
         {
-            string mtmUrl = GetBaseMtmUrl(wis);
+            string projectUrl = GetMtmProjectUrl(wis, projectName);
 
             // The result id fills the id query value and the run-relative id fills runid, which is
             // the reverse of the parameter order.
-            return mtmUrl + string.Format("/p:{0}/testing/testresult/open?id={1}&runid={2}", projectName, resultId, runRelativeId);
+            return projectUrl + string.Format("/testing/testresult/open?id={0}&runid={1}", resultId, runRelativeId);
         }
 
         internal static Uri GetTWAWorkItemUrl(WorkItemStore wis, int workItemId)
